A quote grid only ever grows. Filling it with a shorter symbol list, or with a single symbol after a long list, leaves blank rows at the bottom. When it does grow, the extra rows are numbered from zero again, so two rows share an index. After any fill the grid should hold exactly one row per symbol, none for an empty list, with new rows numbered by position. Rows and columns leaving a grid, including on dispose, should be gone from the bound collection before they are disposed. Blanking the grid on its own must still keep its rows.

The row collection has two separate problems, and both come from the way a fill decides how many rows it needs. The list overload of InsertOrReplaceSymbolData only asks whether there are too few rows. If there are too many, it does nothing about them, and its own comment says so. The single-symbol overload is the same: it guarantees one row and leaves any others blank.

Take a grid with five rows that receives three symbols. Under the present lines, ClearData blanks all five, the count check is false because five is not less than three, and the loop fills positions 0, 1 and 2. Positions 3 and 4 stay in the bound collection as empty rows. Under the new lines those two rows leave the collection and are disposed, and the grid ends with three rows, all filled.

The numbering problem appears when growing a grid that is not empty. The new index is taken from newRows.Count(), which counts only the batch under construction. With three rows present and five symbols coming in, the two new rows get index 0 and 1, although they end up at positions 3 and 4. Starting the loop at Rows.Count instead gives them 3 and 4. A first fill of an empty grid is right either way, so the fault only shows on a later, longer list.

Both overloads need the same preparation: blank, shrink if needed, grow if needed. I put that in one private method, PrepareRows, which takes the wanted row count. The list overload passes symbolInfos.Count and the other passes 1. The pairing of symbols with rows stays in each overload, since that is the part that differs: one walks the list with empty future and underlying symbols, the other writes row 0 with the two it was given.

An obvious alternative is to throw every row away and rebuild on each fill. That would fix the count and the index together, but it discards the reuse that ClearData is written for, and every fill would construct and dispose a full set of QuoteRow objects. Another is to hide blank rows in the view. That leaves unused rows alive in the collection and does nothing for the index. Trimming only the surplus keeps the reuse and makes the collection itself correct.

The order inside PrepareRows matters. Setting a symbol on a row probably subscribes to quotes, and clearing a row probably lets go of them. If each row were cleared just before being filled, row 0 could take a symbol that row 1 still holds, and row 1 would then release it. I have not confirmed how the quote service counts subscriptions, so I keep the present sequence: every row is blanked before any row receives a symbol. Surplus rows are also removed and disposed before the filling starts.

Removing live rows raises the question of when to dispose them. Today ClearColumns and ClearRows dispose each item first and empty the collection afterwards, so for a moment the view is still bound to disposed objects. On teardown that hardly matters, but shrinking happens while the grid is in use. So items leave the collection first and are disposed second. I apply the same order to teardown, so that the class has one rule rather than two, and both clearing methods go through the same helper.

That reversal has a cost I want to avoid. With disposal first, items are disposed even if the Send afterwards throws, for example when the owning dispatcher has already shut down. With disposal second, a throwing Send would skip it. The helper therefore collects the leaving items before the call and disposes them in a finally block. The exception still reaches the caller, as it does now, and nothing is left undisposed.

The helper is generic over the item type and takes the disposal as a delegate. I do it that way because the present code only shows that IColumn and IRow have a Dispose method to call; whether they derive from IDisposable would have to be checked before using it as a constraint. Passing a small lambda avoids depending on that, and it lets columns and rows share the code.

Within the helper, removing everything still uses Clear, so teardown raises a single reset notification. A partial trim removes from the end, so the rows that stay keep their positions. Disposal still runs on the calling thread, from first to last. When there is nothing to remove, the helper returns without calling Send, which keeps an ordinary same-size fill from blocking on the context for no reason. The only side effect is that clearing an already empty collection no longer raises a reset.

Row creation needs a decision too, because the overloads differ today: the list one builds rows on the calling thread, while the other builds its row inside the Send. I build them inside the Send for both. That is the thread that owns the bound collections, so it is the safer choice if a QuoteRow touches anything bound to that thread, and the starting position is read there as well. The new rows still go in through one AddRange. AddRows remains public with the same signature, since other code may call it.

Some edge cases follow. An empty list now empties the grid, where today it leaves a set of blank rows; that follows directly from one row per symbol. A list of the same length reuses every row and neither removes nor creates any. A null list still fails on reading its count, only now before the rows are blanked instead of after. ClearData called alone keeps its present behaviour, and its comment needs to say that sizing belongs to the fill.

Callers keep the same constructor and methods. OptionsMatrixQuoteModel builds three of these grids, for underlying, calls and puts, each with its own collection, so trimming one does not affect the others. The view reaches through the view field to scroll to the top, and that is unaffected. What still has to be checked is whether any code holds on to an IRow across fills, because a surplus row is now disposed instead of kept blank. The wording at the top of the class about growing only and disposing first has to change with the behaviour.

A test can install a simple SynchronizationContext that runs Send inline, then fill with three symbols and with five, and expect five rows, the last two carrying RowIndex 3 and 4. Filling with two afterwards should leave two rows, the same instances as before at positions 0 and 1. The single-symbol overload should leave one row, and an empty list none. For ordering, a fake row put in through AddRows can record whether it is still in Rows when its Dispose runs, and a context whose Send throws should still see every item disposed. Finally, ClearData alone must leave the count unchanged.

@@ -1,10 +1,10 @@
 /*
  * Backs one grid of quote rows, holding the column and row collections a view binds to. Callers
  * feed symbol data through the two InsertOrReplaceSymbolData overloads. Each overload blanks every
- * row, adds rows when there are too few, then hands each row its symbol and asks it to update.
- * Changes to the bound collections are passed synchronously through the SynchronizationContext
- * captured at construction. Row and column disposal runs on the calling thread before the
- * collections are emptied.
+ * row, sizes the row collection to the number of symbols it was given, then hands each row its
+ * symbol and asks it to update. Changes to the bound collections are passed synchronously through
+ * the SynchronizationContext captured at construction. Rows and columns that leave the grid are
+ * taken out of their collection first and disposed afterwards on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,10 @@
             }
         }
         public ObservableCollection<IColumn> Columns { get; } = new ObservableCollection<IColumn>();
+        /// <summary>
+        /// Holds exactly one row per symbol after a fill. ClearData blanks the rows without
+        /// changing how many there are.
+        /// </summary>
         public ObservableCollection<IRow> Rows { get; } = new ObservableCollection<IRow>();
 
         public MatrixGridViewModel(IViewParameter viewParameter, int iUniKey)
@@ -84,36 +88,18 @@
 
         private void ClearColumns()
         {
-            // Items are disposed here on the caller's thread. Only the Clear itself runs through
-            // the context, and Send blocks until it has run.
-            foreach (var item in Columns)
-            {
-                item.Dispose();
-            }
-
-            synchronizationContext.Send(_ =>
-            {
-                Columns.Clear();
-            }, null);
+            RemoveItems(Columns, 0, column => column.Dispose());
         }
 
         private void ClearRows()
         {
-            foreach (var item in Rows)
-            {
-                item.Dispose();
-            }
-
-            synchronizationContext.Send(_ =>
-            {
-                Rows.Clear(); 
-            }, null);
+            RemoveItems(Rows, 0, row => row.Dispose());
         }
 
         public void Dispose()
         {
-            // Columns go first, then rows; each helper disposes its items before clearing its
-            // collection.
+            // Columns go first, then rows; each helper empties its collection before disposing
+            // the items that were in it.
             ClearColumns();
             ClearRows();
         }
@@ -121,13 +107,17 @@
         public void ClearData()
         {
             // Rows are blanked but kept, so the next fill reuses them instead of rebuilding the
-            // grid.
+            // grid. Sizing the grid is left to PrepareRows, which knows how many rows the fill
+            // needs.
             foreach (var item in this.Rows)
             {
                 item.ClearData();
             }
         }
 
+        /// <summary>
+        /// Creates a row without adding it. The index is the position the row will take in Rows.
+        /// </summary>
         private IRow NewRow(int row_index)
         {
             return new QuoteRow(this, this, ViewParameter,m_iUniKey)
@@ -136,6 +126,66 @@
             };
         }
 
+        /// <summary>
+        /// Takes every item from position keepCount onwards out of a bound collection, then
+        /// disposes those items on the calling thread.
+        /// </summary>
+        private void RemoveItems<T>(ObservableCollection<T> items, int keepCount, Action<T> disposeItem)
+        {
+            var leaving = items.Skip(keepCount).ToList();
+            if (leaving.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                synchronizationContext.Send(_ =>
+                {
+                    if (keepCount == 0)
+                    {
+                        items.Clear();
+                        return;
+                    }
+
+                    // Removed from the end, so the items that stay keep their positions.
+                    while (items.Count > keepCount)
+                    {
+                        items.RemoveAt(items.Count - 1);
+                    }
+                }, null);
+            }
+            finally
+            {
+                // Also reached when Send throws, so no item is left undisposed.
+                leaving.ForEach(disposeItem);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the grid and brings it to exactly rowCount rows, reusing those already there.
+        /// </summary>
+        private void PrepareRows(int rowCount)
+        {
+            // Every row is blanked before any row is given a new symbol.
+            ClearData();
+            RemoveItems(Rows, rowCount, row => row.Dispose());
+
+            if (Rows.Count < rowCount)
+            {
+                synchronizationContext.Send(_ =>
+                {
+                    var newRows = new List<IRow>();
+                    for (int i = Rows.Count; i < rowCount; i++)
+                    {
+                        newRows.Add(this.NewRow(i));
+                    }
+
+                    Rows.AddRange(newRows);
+                }, null);
+            }
+        }
+
         public void AddRows(IEnumerable<IRow> optionMatrixRows)
         {
             synchronizationContext.Send(_ =>
@@ -146,23 +196,12 @@
 
         public void InsertOrReplaceSymbolData(IList<SymbolInfoBase> symbolInfos)
         {
-            ClearData();
-
-            // Only the shortfall is created: with 3 rows and 5 symbols, two rows are added in one
-            // batch. Surplus rows are never removed here.
-            if (this.Rows.Count < symbolInfos.Count)
-            {
-                var newRows = new List<IRow>();
-                for (int i = 0; i < symbolInfos.Count - this.Rows.Count; i++)
-                {
-                    newRows.Add(this.NewRow(newRows.Count()));
-                }
-
-                this.AddRows(newRows);
-            }
-            // Rows are paired with symbols by position. Rows past the end of the list keep the
-            // blank state ClearData left, and this overload passes empty future and underlying
-            // symbols.
+            // With 3 rows and 5 symbols, two rows are added; with 5 rows and 3 symbols, the last
+            // two are removed.
+            PrepareRows(symbolInfos.Count);
+
+            // Rows are paired with symbols by position, and this overload passes empty future and
+            // underlying symbols.
             for (int i = 0; i < this.Rows.Count && i < symbolInfos.Count; i++)
             {
                 this.Rows[i].SetSymbolInfo(symbolInfos[i],"","");
@@ -171,17 +210,9 @@
         }
         public void InsertOrReplaceSymbolData(SymbolInfoBase symbolInfo, string strFutureSymbol, string strUnderlyingSymbol)
         {
-            ClearData();
-
-            // At least one row is guaranteed before row 0 is written; any further rows stay
-            // cleared.
-            if (this.Rows.Count < 1)
-            {
-                synchronizationContext.Send(_ =>
-                {
-                    this.Rows.Add(this.NewRow(this.Rows.Count()));
-                }, null);
-            }
+            // A single symbol needs a single row; any further rows are removed.
+            PrepareRows(1);
+
             this.Rows[0].SetSymbolInfo(symbolInfo, strFutureSymbol, strUnderlyingSymbol);
             this.Rows[0].Update();
         }
